The four-way fan attack always fires into the same four narrow bands, so a player who finds a gap between them can stand there for every volley. At the default level the fan is also finished a third of the way through each cycle. At the default level and on Hard, the late part of the cycle should threaten those gaps, not always moving the same way, while still leaving time to dodge. VeryEasy and Easy should stay as forgiving as they are. Also, an attack started again after being stopped mid-cycle should begin with its full set of volleys.

The fan aims at -45, -15, 15 and 45 degrees with a jitter of -5 to 4, so its bullets can only leave between -50 and -41, -20 and -11, 10 and 19, and 40 and 49. Everything between those bands is never aimed at by the fan. Jitter that small blurs the four lines without ever joining them, so a spot at 0 degrees stays clear of the fan in every volley of every cycle, at least while the emitter holds its position.

The timing makes this worse. Volleys go out when m_nowFrame is a multiple of 10 and m_bulletCount is below maxBulletCount, which is 7 by default. They land on frames 0, 10 and so on up to 60, and then the fan is silent until the counter passes 180. Hard allows 12 volleys, so its last one is on frame 110. Frames 120 to 180 are therefore free of fan volleys at every level, which gives one common window for something that deals with the gaps.

Widening the jitter is the cheap alternative, but I don't want it. A range large enough to close a 21-degree gap would turn the fan into a random spray at all levels and lose the readable four-way shape. Adding directions to the fan has a similar cost, because each direction carries two bullets in each volley. A separate sweep keeps the fan exactly as it is and gives the player something to read: four single bullets, 30 degrees apart, whose common offset moves by 5 degrees per volley. Seven volleys with offsets from -15 to 15 take each line halfway to its neighbour, so the sweep as a whole covers -60 to 60 in steps of 5. That reaches a little past the outer edge of the fan, which I accept for the sake of a symmetric movement.

The sweep starts on frame 120 and fires every 8 frames, so the last volley falls on frame 168 and leaves a short pause before the next fan. It needs its own frame and volley counters, m_nowFrame2 and m_bulletCount2, because its rhythm differs from the fan's. Both advance in the same loop as m_nowFrame, which counts unpaused frames, so a pause should hold the sweep where it is. The bullets go through AddBulletInfo with a fixed fourth argument of 10, the bottom of the fan's 10 to 13 range, so the volleys keep their spacing. The direction flips when the cycle wraps, so waiting on one side is not always the right answer.

Take the default level and a player at 0 degrees. Today no volley comes closer than -11 on one side or 10 on the other. With the sweep, the first volley at offset -15 sends bullets to -60, -30, 0 and 30, so the player has to move on frame 120. The last, at offset 15, sends them to -30, 0, 30 and 60. In the next cycle the offsets run from 15 down to -15. VeryEasy and Easy get a sweep count of 0 and keep 5 and 6 fan volleys.

The restart problem is in the same counters. StartPattern clears only m_nowFrame, while m_bulletCount goes back to 0 only when a cycle runs out. If the default attack stops on frame 65 and is started again, m_bulletCount is still 7, the comparison 7 < 7 fails, and the whole first cycle passes without a fan. The sweep would inherit the same flaw with two more counters, so one helper resets all four, both at the start and at the wrap. The first fan of a restarted attack then fires on frame 0. The sweep direction lives in the coroutine, so each start begins with the same movement.

SEEnemyAttack adds this class as a component by type, and a field stage test refers to the type, so the class name and the StartPattern signature stay as they are. Whether the enemy code really stops and restarts the same component is something I still have to check, but the reset is correct either way.

A test should step one default cycle and expect 7 fan volleys, then 7 sweep volleys of 4 bullets on frames 120 to 168 with the offsets above, and the opposite order in the second cycle. It should expect no sweep on VeryEasy or Easy, and a full first fan after a stop on frame 65.

@@ -1,7 +1,8 @@
 /*
  * A repeating fan attack. ProcessPattern counts unpaused frames and resets every 181 frames.
  * Volleys fire every 10 frames until maxBulletCount volleys have gone out: 5 on VeryEasy, 6 on
- * Easy, 7 by default and 12 on Hard.
+ * Easy, 7 by default and 12 on Hard. By default and on Hard, a sweep of 7 thin volleys follows
+ * from frame 120. It crosses the lanes that the fan leaves open and changes direction every cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,17 @@
 	public override void StartPattern() {
         if (this.isStart) return;
         this.isStart = true;
-        this.m_nowFrame = 0;
+        ResetCycle();
         StartCoroutine(ProcessPattern());
     }
 
     IEnumerator ProcessPattern() {
         int maxBulletCount = 7;
+        int maxSweepCount = 7;
+        int sweepDirection = 1;
         switch (m_difficult) {
-            case SEPatternBase.EPatternLevel.e_VeryEasy: maxBulletCount = 5; break;
-            case SEPatternBase.EPatternLevel.e_Easy: maxBulletCount = 6; break;
+            case SEPatternBase.EPatternLevel.e_VeryEasy: maxBulletCount = 5; maxSweepCount = 0; break;
+            case SEPatternBase.EPatternLevel.e_Easy: maxBulletCount = 6; maxSweepCount = 0; break;
             case SEPatternBase.EPatternLevel.e_Hard: maxBulletCount = 12; break;
         }
 
@@ -37,7 +40,8 @@
             if ((m_bulletCount < maxBulletCount) && (m_nowFrame % 10 == 0)) {
                 // Four directions at -45, -15, 15 and 45 degrees, each jittered by -5 to 4, carry
                 // two bullets with a random fourth argument of 10 to 13, making 8 bullets per
-                // volley.
+                // volley. The lanes between the directions stay open to the fan; the sweep below
+                // crosses them, except on VeryEasy and Easy.
                 for (int i = 0; i < 4; i++) {
                     for (int j = 0; j < 2; j++) {
                         m_bullet = bulletManager.GetSEBullet();
@@ -57,17 +61,40 @@
                 }
             }
 
+            // From frame 120, a sweep volley fires every 8 frames. Its offset moves by 5 degrees
+            // per volley, from -15 to 15 or, in every second cycle, from 15 to -15.
+            if (m_nowFrame >= 120) {
+                if ((m_bulletCount2 < maxSweepCount) && (m_nowFrame2 % 8 == 0)) {
+                    ShootSweepVolley(sweepDirection * (m_bulletCount2 * 5 - 15));
+                    m_bulletCount2++;
+                }
+                m_nowFrame2++;
+            }
+
             m_nowFrame++;
 
-
             if (m_nowFrame > 180) {
-                m_bulletCount = 0;
-                m_nowFrame = 0;
+                ResetCycle();
+                sweepDirection = -sweepDirection;
             }
-
-
-
         }
         yield break;
     }
+
+    // Sets the frame and volley counters of both the fan and the sweep back to a fresh cycle.
+    private void ResetCycle() {
+        m_nowFrame = 0;
+        m_nowFrame2 = 0;
+        m_bulletCount = 0;
+        m_bulletCount2 = 0;
+    }
+
+    // Fires one bullet without jitter in each of the fan's four directions, all turned by offset.
+    private void ShootSweepVolley(int offset) {
+        for (int i = 0; i < 4; i++) {
+            m_bullet = bulletManager.GetSEBullet();
+            m_bullet.AddBulletInfo(1, 4, -45 + i * 30 + offset, 10, 0, 1.0f);
+            m_bullet.ShootBullet(transform.position);
+        }
+    }
 }
